Importing several multiplane benchmarks at once puts them at the top of the layer collection in reverse, so the last one read comes first. They should appear there in the order the importer returns them, so the layer list matches the import.

The loop that adds the imported layers activates each one and inserts it at index 0. Every insertion pushes the previously inserted layer down by one, so the layer returned first by the importer ends up lowest in the new group and the last one ends up on top. The comment in the loop even records this: benchmarks returned as [A, B] appear as B, A. Nothing there gives a reason for the reversal; it looks like a side effect of using a fixed index rather than a choice.

What I want to keep is that the new layers land at the front, ahead of whatever the collection already holds. So I keep index 0 as the start of the group and let the position advance with the list: the layer at position i goes to index i. A counted loop gives me that position directly. Walking the list backwards while still inserting at 0 would produce the same final order, but it would activate and insert the layers last to first, and the reader would have to work out why. Reversing the list itself is worse, because that list is kept for undo and would then no longer match what the importer returned.

Take a collection holding X and an import of [A, B]. Today A goes in first, giving A, X, and then B goes to 0, giving B, A, X. With the advancing index, A goes to 0 and B to 1, giving A, B, X. With three layers [A, B, C] the result changes from C, B, A, X to A, B, C, X. A single imported layer still goes to index 0, so that case does not move. The index is always valid, since i layers have already been inserted by the time position i is used, even when the collection starts empty.

The kept list has the same contents and order as before, and undo removes the layers it holds, so where they sit should not matter to it. The header comment needs to state the order, and the comment about the reversal has to go because it becomes false. The import code in ctrlGradeDesign constructs this action and needs no change to do so, though whether anything there relies on the last benchmark being on top still has to be checked. A test should import at least two benchmarks into a non-empty collection and pin down both their order and that the existing layers follow them.

@@ -1,8 +1,8 @@
 /*
  * Imports multiplane benchmarks from a file as overlay layers in one undoable step. Execute calls
  * the benchmark importer only for the Overlay layer type. It activates each returned layer,
- * inserts it at the front of the collection and keeps the list, which Undo walks to remove those
- * layers.
+ * inserts the layers as one block at the front of the collection, in the order the importer
+ * returned them, and keeps the list, which Undo walks to remove those layers.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +71,14 @@
                 return false;
             }
 
-            foreach (LayerVariables layerVariables in _newLayers)
+            for (int i = 0; i < _newLayers.Count; i++)
             {
+                LayerVariables layerVariables = _newLayers[i];
                 layerVariables.IsActive = true;
-                // Insertion at index 0 reverses order: benchmarks returned as [A, B] appear as B,
-                // A at the top.
-                _layersCollection.Insert(0, layerVariables);
+                // The insertion index advances with the list, so the import order is kept:
+                // benchmarks returned as [A, B] appear as A, B at the top, ahead of the layers
+                // that were already in the collection.
+                _layersCollection.Insert(i, layerVariables);
             }
 
             if (_newLayers.Count == 1)
